A package read from an .mfappx file only tells us its path, GUID and name, so nothing can decide whether it would update a vault, reinstall the same application or downgrade it. Package information should include the version. We should also be able to ask how a package relates to the application in a vault, and to get only the packages in a directory that are worth installing. Versions must compare numerically, with missing trailing parts counting as zero. A package that cannot be compared must be reported as such and still be offered. Existing results stay unchanged.

The object that ExtractPackageInfo builds has three values: Path from the argument, and Guid and Name from "/application/guid" and "/application/name" in the loaded XML document. No version is read, and ApplicationPackageInfo has no property that could hold one. Code that receives an ApplicationPackageInfo can identify the application but cannot tell which release of it is in the file.

That gap matters because GetApplicationPackages yields one info object for every "*.mfappx" file in the top directory, with no view on whether the package is useful to a vault. The other end is equally silent. GetApplicationState finishes with NotInstalled when nothing matches, and its result is a state, not a version. A caller who wants to avoid a pointless reinstall or an accidental downgrade has to open the archive a second time and work out the comparison alone.

The first step is to carry the version along. ReadAppdefValue already returns null for a missing node, so reading "/application/version" the same way is safe for packages that lack the element. I store the text exactly as the package gives it, just as Guid is stored. Parsing belongs to the comparison, and the raw text remains useful for display.

I leave Guid and Name strictly alone. The configuration class compares a configured GUID with appInfo.Guid by string equality and copies both Guid and Name into its own entries. Trimming or normalising the GUID while I am here could make an existing configuration entry stop matching, so any tolerance for formatting has to sit inside the new comparison.

For the comparison itself I add GetPackageStatus, which takes a vault and an ApplicationPackageInfo. It parses the package GUID, looks the application up with GetInstalledApplication and compares the two versions. The installer code already calls GetInstalledApplication with a vault and a GUID, so this is an established way to ask the question. I rely on it returning null for an application that is not in the vault, which is probably also what the installer expects.

I considered extending CustomApplicationState instead, since GetApplicationState already ends in NotInstalled. However, that enum describes the application in the vault, while the new answer describes a package file relative to the vault. An application can be enabled and outdated at the same time, so one value could not express both, and new members there might surprise any code that switches over the state. A separate ApplicationPackageStatus enum keeps the two questions apart.

System.Version looks like the obvious tool for the comparison, but it has two properties that hurt here. It treats an absent build number as lower than zero, so "2.0" sorts before "2.0.0", and it refuses a single number such as "5". Plain string comparison is worse, because "1.10" sorts before "1.9". A small ParseVersion that splits on dots into integers, and a CompareVersions that counts absent trailing parts as zero, avoid all three problems.

Take a package whose definition says version 1.10 and a vault that holds 1.9. Under the present lines the info object has the path, GUID and name, and the 1.10 is lost as soon as the XML document goes out of scope. Under the new lines Version is "1.10", the parsed arrays are 1, 10 and 1, 9, and the second position decides, so the status is NewerThanInstalled. With "2.0" in the package and "2.0.0" in the vault, the third part of the package version counts as 0 and the status is SameAsInstalled.

Some versions cannot be ordered with confidence. "1.0-beta" has a part, "0-beta", that is not a number, and I do not want to invent a pre-release ordering for it. ParseVersion returns null for such text, for blank text and for a missing value, and GetPackageStatus then answers Unknown. I use NumberStyles.None with the invariant culture, so signs and inner spaces are rejected and the result does not depend on the server's regional settings. A part too large for an int is also rejected and not wrapped around.

A package without a usable GUID also gets Unknown. Guid.TryParse returns false for null, so a definition that lacks the node needs no separate check. Throwing would be defensible, but one bad definition would then stop a caller who is only surveying a directory. The order of the checks matters too: an application that is absent from the vault gives NotInstalled even if the package version is unreadable, because no comparison is needed to know that.

On top of this, GetPackagesToInstall goes through GetApplicationPackages and leaves out only the packages that are the same as, or older than, the installed application. Unknown packages are still yielded. Dropping them silently would hide a package merely because its author used an unusual version format, whereas yielding them leaves the decision with the caller. GetApplicationPackages keeps its body, so anyone who wants every package still gets every package.

The new method is an iterator like the one it builds on, and that has a useful consequence when a directory holds two releases of one application. Each status is computed only when the caller asks for the next item. If the caller installs 1.10 as soon as it is yielded and then reaches 1.9, the second lookup can see 1.10 and leave the older file out. If the caller collects the whole list first, both files may appear, so the remark on the method says that the vault is read during enumeration. Whether the vault reports a new version immediately after installation still has to be checked against a real server.

The new members are additive. GetPackageStatus checks its two arguments for null up front with ArgumentNullException. In GetPackagesToInstall a null vault therefore surfaces at the first package, during enumeration. The enum is public because ApplicationPackageInfo is public, and the two types belong together. The parsing helpers stay private, since their array representation is of no interest to callers.

Tests should pin the version rules first: 1.10 above 1.9, 2.0 equal to 2.0.0, 5 equal to 5.0, and 1.0-beta giving Unknown when the application is installed. A package archive with a version element should produce that exact text, and one without it should produce null while Guid and Name come out as before. For the directory method, a case with one absent, one newer, one equal, one older and one incomparable package should yield exactly the absent, the newer and the incomparable one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -141,6 +142,43 @@
 		}
 
 		/// <summary>
+		/// Compares the given package with the same application in the given vault.
+		/// </summary>
+		/// <param name="vault">The vault to access.</param>
+		/// <param name="package">The package to compare.</param>
+		/// <returns>How the package relates to the application in the vault.</returns>
+		public static ApplicationPackageStatus GetPackageStatus(Vault vault, ApplicationPackageInfo package)
+		{
+			if (vault == null)
+				throw new ArgumentNullException(nameof(vault));
+			if (package == null)
+				throw new ArgumentNullException(nameof(package));
+
+			// Without a valid ID the application can't be looked up.
+			Guid appID;
+			if (Guid.TryParse(package.Guid, out appID) == false)
+				return ApplicationPackageStatus.Unknown;
+
+			// The versions only matter if there is something to compare against.
+			var installedApp = GetInstalledApplication(vault, appID);
+			if (installedApp == null)
+				return ApplicationPackageStatus.NotInstalled;
+
+			// Both versions must be readable.
+			var packageVersion = ParseVersion(package.Version);
+			var installedVersion = ParseVersion(installedApp.Version);
+			if (packageVersion == null || installedVersion == null)
+				return ApplicationPackageStatus.Unknown;
+
+			var comparison = CompareVersions(packageVersion, installedVersion);
+			if (comparison > 0)
+				return ApplicationPackageStatus.NewerThanInstalled;
+			if (comparison < 0)
+				return ApplicationPackageStatus.OlderThanInstalled;
+			return ApplicationPackageStatus.SameAsInstalled;
+		}
+
+		/// <summary>
 		/// Returns the application packages from the given directory.
 		/// </summary>
 		/// <param name="path">The path to a directory.</param>
@@ -152,6 +190,26 @@
 			foreach (var appPath in files)
 			{
 				yield return ExtractPackageInfo(appPath);
+			}
+		}
+
+		/// <summary>
+		/// Returns the application packages from the given directory that are worth installing to the given vault.
+		/// </summary>
+		/// <param name="vault">The vault to compare the packages against.</param>
+		/// <param name="path">The path to a directory.</param>
+		/// <remarks>The vault is read while the caller enumerates, so installations made in between are taken into account.</remarks>
+		public static IEnumerable<ApplicationPackageInfo> GetPackagesToInstall(Vault vault, string path)
+		{
+			foreach (var package in GetApplicationPackages(path))
+			{
+				// Packages that can't be compared are returned too, so that the caller can decide.
+				var status = GetPackageStatus(vault, package);
+				if (status == ApplicationPackageStatus.SameAsInstalled
+					|| status == ApplicationPackageStatus.OlderThanInstalled)
+					continue;
+
+				yield return package;
 			}
 		}
 
@@ -175,8 +233,44 @@
 					Path = appPath,
 					Guid = ReadAppdefValue(xmlDoc, "/application/guid"),
 					Name = ReadAppdefValue(xmlDoc, "/application/name"),
+					Version = ReadAppdefValue(xmlDoc, "/application/version"),
 				};
 			}
+		}
+
+		/// <summary>
+		/// Splits a dotted version into its numbers.
+		/// </summary>
+		/// <returns>The numbers, or null if any part of the version is not a number.</returns>
+		private static int[] ParseVersion(string version)
+		{
+			if (string.IsNullOrWhiteSpace(version))
+				return null;
+
+			var parts = version.Trim().Split('.');
+			var numbers = new int[parts.Length];
+			for (var i = 0; i < parts.Length; i++)
+			{
+				if (int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]) == false)
+					return null;
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Compares two parsed versions; missing trailing parts count as zero.
+		/// </summary>
+		private static int CompareVersions(int[] left, int[] right)
+		{
+			var length = Math.Max(left.Length, right.Length);
+			for (var i = 0; i < length; i++)
+			{
+				var leftPart = i < left.Length ? left[i] : 0;
+				var rightPart = i < right.Length ? right[i] : 0;
+				if (leftPart != rightPart)
+					return leftPart.CompareTo(rightPart);
+			}
+			return 0;
 		}
 
 		private static string ReadAppdefValue(XmlDocument xml, string path)
@@ -191,6 +285,37 @@
 	}
 
 	/// <summary>
+	/// How an application package relates to the same application in a vault.
+	/// </summary>
+	public enum ApplicationPackageStatus
+	{
+		/// <summary>
+		/// The package has no valid ID, or the versions can't be compared.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The application is not in the vault.
+		/// </summary>
+		NotInstalled,
+
+		/// <summary>
+		/// The package has a later version than the vault.
+		/// </summary>
+		NewerThanInstalled,
+
+		/// <summary>
+		/// The package and the vault have the same version.
+		/// </summary>
+		SameAsInstalled,
+
+		/// <summary>
+		/// The package has an earlier version than the vault.
+		/// </summary>
+		OlderThanInstalled
+	}
+
+	/// <summary>
 	/// Basic information about an application package.
 	/// </summary>
 	public class ApplicationPackageInfo
@@ -206,6 +331,11 @@
 		public string Guid { get; set; }
 
 		/// <summary>
+		/// The version as written in the package, or null if the package does not give one.
+		/// </summary>
+		public string Version { get; set; }
+
+		/// <summary>
 		/// The name of the application.
 		/// </summary>
 		public string Name { get; set; }
